Each surface has exactly one footstep clip, so every step on the floor, and every step in water, plays the identical sample and quickly sounds mechanical. The only variation is a small pitch shift. Designers want to give each surface several alternative clips and have a different one picked at random per step. Objects set up with a single clip, including ones built from code, must keep working unchanged.

Today PlayStep picks between exactly two serialized clips: waterClip when the zone actor reports IsInWater, otherwise normalFloorClip. The only per-step variation is the pitch, set to 1 plus a random offset within ±pitchVariation. With the default variation of 0.06 that is a narrow band, and the same waveform repeats on every step. Footsteps fire constantly, so the repetition is obvious. The cause is simply that a surface can hold only one clip.

I want to keep normalFloorClip and waterClip as they are, because existing prefabs and the level setup code that creates the component with AddComponent rely on them. Next to each I add an optional array of extra variant clips. Per step, the pool for the current surface is the primary clip plus every non-null variant, and one is picked uniformly. Replacing the single fields with arrays would break saved serialized data, and adding a whole separate surface-to-clip table is more than this component's two-surface job needs. I choose the clip with reservoir sampling in a single pass. That needs no temporary list, allocates nothing per step, and skips null entries and a null primary naturally. I also considered preventing the same clip from playing twice in a row. That needs a second pass or extra state, and it is a separate decision, so I leave it out for now.

Some edge cases need care. An array field on a component added from script may be null, so the helper must handle a null array. Empty array slots from the inspector are skipped. If the primary is null and there are no usable variants, the helper returns null and PlayStep stays silent, exactly as now. The rule against falling back to the floor clips while in water stays in place, though the comment above the null check has to be reworded, because silence now means the surface has no clips at all, not merely a missing primary. A test should pin three things: with only the primary set, the same clip plays every time; with empty or null variant entries, those entries are never chosen; and in water with no water clips, nothing plays even though floor clips exist.

For example, with normalFloorClip A and normalFloorVariants [B, null, C], the current code always plays A. The new code plays A, B or C, each with probability one third. The null slot is ignored, so the count only reaches 3. With waterClip unset and waterVariants [W], the current code is silent in water. The new code plays W every step, since W is the only candidate. With waterClip unset and no variants, both versions stay silent.

Uniformity follows from the sampling. The k-th usable candidate replaces the current pick when Random.Range(0, k) returns 0, which happens with probability 1/k. The first candidate is always taken, because Random.Range(0, 1) can only return 0. Pitch and volume handling stay untouched.

@@ -20,6 +20,12 @@
         [Header("Clips")]
         [SerializeField] private AudioClip normalFloorClip;
         [SerializeField] private AudioClip waterClip;
+
+        [Header("Variants")]
+        // Optional extra clips per surface. Each step picks uniformly among the surface's main
+        // clip and these variants; empty slots are ignored.
+        [SerializeField] private AudioClip[] normalFloorVariants;
+        [SerializeField] private AudioClip[] waterVariants;
 
         [Header("Variation")]
         [Range(0f, 1f)]
@@ -96,11 +102,11 @@
         {
             AudioClip selected =
                 _zoneActor != null && _zoneActor.IsInWater
-                    ? waterClip
-                    : normalFloorClip;
+                    ? PickClip(waterClip, waterVariants)
+                    : PickClip(normalFloorClip, normalFloorVariants);
 
-            // A missing clip means silence. In water with no water clip, nothing plays, and there
-            // is no fallback to the floor clip.
+            // No clip at all for the current surface means silence. In water with neither a water
+            // clip nor water variants, nothing plays, and there is no fallback to the floor clips.
             if (selected == null)
             {
                 return;
@@ -110,5 +116,34 @@
             _audioSource.pitch = 1f + Random.Range(-pitchVariation, pitchVariation);
             _audioSource.PlayOneShot(selected, volume);
         }
+
+        /// <summary>
+        /// Picks uniformly among the main clip and the non-null variants in one pass, without
+        /// allocating. Returns null when none of them is set.
+        /// </summary>
+        private static AudioClip PickClip(AudioClip primary, AudioClip[] variants)
+        {
+            AudioClip picked = primary;
+            int seen = primary != null ? 1 : 0;
+
+            if (variants != null)
+            {
+                foreach (AudioClip variant in variants)
+                {
+                    if (variant == null)
+                    {
+                        continue;
+                    }
+
+                    seen++;
+                    if (Random.Range(0, seen) == 0)
+                    {
+                        picked = variant;
+                    }
+                }
+            }
+
+            return picked;
+        }
     }
 }
